The only way to learn whether a real property abatement would be accepted is to submit it with realPropAbate, and if it is acceptable it is recorded at once against the account. Staff who want to confirm a parcel, tax year and amounts before a court order is final have no safe way to do so. Callers need EvtanixRealPropAbate.previewRealPropAbate, which takes the token, credential, parcel, tax year and three amounts, gives the same verdict a submission's checks would give, and records nothing. On success its message must not claim a submission. realPropAbate must keep its present results.

Today realPropAbate is one method that does two jobs in a row. It opens by setting detailId to -1 and totalAbate to 0, builds a CopsResponse already marked SUCCESS with the message "Successful abatement submission.", and goes into a section headed as the parameter check. Further down the same body it turns the amounts negative, packs them into a CopsAbatement and hands that to CopsAddAbatement.addAbatement. There is no point at which a caller can stop between the checks and the recording.

That is the whole need. A caller who only wants to know whether the figures would pass has to call the method that writes them. If they are wrong, the caller gets a failure code and no harm is done. If they are right, the abatement is on the account, which is exactly the case where someone asking a question did not want an effect. The better the input, the worse the surprise.

I want a second public entry point, previewRealPropAbate, that runs the checks and ends there. It must not have its own copy of them. Two copies would drift apart, and a preview that says yes where the submission says no is worse than having no preview. So the checks become a private method, checkAbatement, that both entry points call, and the recording half becomes another private method, submitAbatement, that only realPropAbate calls.

The obvious alternative is a boolean on realPropAbate that skips the final step. I do not like it for two reasons. The date, the document number and the reason mean nothing when nothing is recorded, so a preview caller would have to invent them. And one wrong true or false at a call site would decide whether money moves on an account. A separate name with a shorter parameter list makes that mistake hard, and inside the class the preview path then has no route to addAbatement at all.

The two halves share only a little state. The recording half needs the detail id that the checking half looks up, so checkAbatement hands it back through an out parameter. I prefer that to looking it up a second time in submitAbatement, since a second lookup would add a query and could in principle give a different answer from the one that was checked. The compiler also helps here, because an out parameter has to be assigned before any return. The running total is only of interest to the checks, so totalAbate moves into checkAbatement as a local.

The response needs a bit more care, because its success message is set before anything is checked. If checkAbatement kept "Successful abatement submission." the preview would report a submission that never took place. So the checking half gets its own success text, "Abatement can be submitted.", and the old text moves to submitAbatement, next to the addAbatement call it describes. realPropAbate returns the response from the checks only when its code is something other than SUCCESS. Otherwise it discards that response and returns the one from submitAbatement, so the preview wording never reaches a caller who really submits.

Take an example with a resVal of 500, agVal and commVal of 0, and a parcel and tax year that pass every check. Under the present lines the only call available turns 500 into -500 and passes it to addAbatement, and when the first element of the result converts to true the caller sees SUCCESS and "Successful abatement submission." Under the new lines realPropAbate gives that same answer and has that same effect. previewRealPropAbate with the same figures returns SUCCESS and "Abatement can be submitted.", never reaches the sign change and records nothing.

For a second example, take figures that one of the checks turns down. Today realPropAbate returns the failing response before it gets to the packing. Afterwards checkAbatement returns that response, realPropAbate sees a code other than SUCCESS and passes the same object on, with its code and message intact. The preview returns the same code and text for the same input, because it is the same method that produces them.

A preview is a statement about the moment it runs. The balance may change before the real submission, so realPropAbate still runs every check itself and takes no account of an earlier preview. Nor can a preview foresee a failure inside addAbatement, since it never calls it. A submission may still end in the default unknown failure after a favourable preview, and the documentation of the new method should therefore speak of checks and not promise an outcome.

Callers of realPropAbate are not disturbed. CopsService passes its ten arguments through and returns whatever comes back, and both the signature and the order of work stay as they are: checks first, then the sign change, then the packing, then the call. The preview takes token and auth as its first two parameters, just as realPropAbate does, so a service operation can forward to it in the same manner. Offering it to outside clients needs such an operation in CopsService, which is a separate step.

Some comments have to follow the split. The two section headings are numbered 1 and 2 as steps of one method, and once they stand in different methods the numbers mislead, so I drop them. The summary of realPropAbate should point to the preview, as that is where a reader choosing between the two will look. submitAbatement also needs a plain remark that it expects figures that have already been checked, because it performs no checks of its own.

Tests should pin the separation first: after a preview with acceptable figures, the abatements stored for the account are the same as before. Next they should compare codes and messages from the preview and the submission for each kind of rejected input, and expect them to be equal. Finally they should hold realPropAbate to its present success text and to recording one abatement with negative amounts. The helpers are static and probably talk to the database directly, so these are most likely integration tests against a prepared schema. It also still has to be checked that the lookups used by the checks only read, though by their use before any recording this is probably so.

@@ -15,6 +15,8 @@
         /// <summary>
         ///     This method takes a valid parcel and tax year
         ///     and applies an abatement onto that parcel.
+        ///     Use previewRealPropAbate to run the same checks
+        ///     without recording anything.
         /// </summary>
         /// <param name="token">A GUID</param>
         /// <param name="auth">A credential</param>
@@ -30,16 +32,51 @@
         public static CopsResponse realPropAbate(string token, string auth, string parcelNum, int taxYear, int resVal,
             int agVal, int commVal, DateTime date, string courtDocNum, string reason)
         {
-            var detailId = -1;
+            int detailId;
+
+            // Nothing is recorded unless every check passes
+            var response = checkAbatement(parcelNum, taxYear, resVal, agVal, commVal, out detailId);
+            if (response.code != CopsResponse.CODE.SUCCESS)
+                return response;
+
+            return submitAbatement(detailId, resVal, agVal, commVal, date, courtDocNum, reason);
+        }
+
+        /// <summary>
+        ///     This method runs the checks that realPropAbate makes before
+        ///     it applies an abatement, and records nothing.
+        /// </summary>
+        /// <param name="token">A GUID</param>
+        /// <param name="auth">A credential</param>
+        /// <param name="parcelNum">Parcel number / MHC number to lookup</param>
+        /// <param name="taxYear">Tax year to lookup and check the abatement against</param>
+        /// <param name="resVal">Valuation amount for residential</param>
+        /// <param name="agVal">Valuation amount for agricultural</param>
+        /// <param name="commVal">Valuation amount for commercial</param>
+        /// <returns>CopsResponse class, with the failure code of the first check that fails</returns>
+        public static CopsResponse previewRealPropAbate(string token, string auth, string parcelNum, int taxYear,
+            int resVal, int agVal, int commVal)
+        {
+            int detailId;
+            return checkAbatement(parcelNum, taxYear, resVal, agVal, commVal, out detailId);
+        }
+
+        /// <summary>
+        ///     Checks an abatement without recording it, and hands back
+        ///     the detail id found for the parcel and tax year.
+        /// </summary>
+        private static CopsResponse checkAbatement(string parcelNum, int taxYear, int resVal, int agVal, int commVal,
+            out int detailId)
+        {
             var totalAbate = 0;
 
             // Set the expected success values.
             var response = new CopsResponse();
             response.code = CopsResponse.CODE.SUCCESS;
-            response.message = "Successful abatement submission.";
+            response.message = "Abatement can be submitted.";
 
             //---------------------------------------------------------
-            // 1 Check paramters.
+            // Check parameters.
             //---------------------------------------------------------
 
             // Check the validity of the required parameters
@@ -72,7 +109,17 @@
                 return response;
             }
 
-            // Input functions expectes the abatement amounts as negative
+            return response;
+        }
+
+        /// <summary>
+        ///     Records an abatement. The values must already have
+        ///     passed checkAbatement; they are not checked again here.
+        /// </summary>
+        private static CopsResponse submitAbatement(int detailId, int resVal, int agVal, int commVal, DateTime date,
+            string courtDocNum, string reason)
+        {
+            // Input functions expect the abatement amounts as negative
             if (resVal > 0)
                 resVal = -1 * resVal;
             if (agVal > 0)
@@ -81,7 +128,7 @@
                 commVal = -1 * commVal;
 
             // --------------------------------------------------------
-            // 2 Pack update into a class and call addAbatement method.
+            // Pack update into a class and call addAbatement method.
             // -------------------------------------------------------
 
             var theAbatement = new CopsAbatement();
@@ -98,6 +145,11 @@
             theAbatement.agVal = agVal;
             theAbatement.commVal = commVal;
 
+            // Set the expected success values.
+            var response = new CopsResponse();
+            response.code = CopsResponse.CODE.SUCCESS;
+            response.message = "Successful abatement submission.";
+
             if (Convert.ToBoolean(CopsAddAbatement.addAbatement("", "", ACCT_TYPES.REAL, theAbatement)[0]))
                 return response;
 
